In the stages viewer tab options dialog, the only way to discard edits is to close the window. Someone who has changed several values and wants the saved ones back must cancel and open the dialog again. Please add a Revert button beside OK and Cancel that puts the stored settings back on display while the dialog stays open. Reverting must save nothing, and a later OK must save what is then shown. The button should be usable only where editing is allowed. Opening the dialog, the access rules and OK should otherwise behave as they do now.

The dialog does all its setup in StageTabsOptionsForm_Load. It asks Shell for the module-individual settings, checks that element 0 is a ModIndSettings, reads the security level, clones the array, builds a sheet, fills it from the clone and docks it in groupControl1. That sequence runs once, when the form loads. Nothing lets the user run it again, so once a value in the sheet has been changed, the stored value only comes back by closing the dialog and opening a new one.

The groundwork for a revert already exists. The comment above the GetSettings call says the sheet edits a clone, so the settings held by the shell stay as they were until the dialog closes with OK. Fetching them again therefore yields the values the user wants back, and I need no extra snapshot of the opening state. What is missing is a way to repeat the fetch, clone and fill steps, and a button that triggers them.

I move the body of the Load handler into a method called LoadSheet and leave Load with the label text and one call. The Revert click calls the same method. One path for both means that reverting gives what reopening gives, including the check on the settings type and the security level. A separate, shorter path for the click would have to repeat those rules and could drift away from them.

The tempting shortcut is to call GetSettings a second time on the sheet already on display. I avoid it because the dialog has only ever called it on a freshly constructed sheet, and I would have to check whether it clears every control before filling it again. A grid or list inside the sheet could end up with doubled rows. Building a new sheet costs little and uses the calls exactly as they are used today. The price is that the user probably lands on the sheet's first tab after a revert, which I accept.

Replacing the sheet raises a question of consistency. The field comment says FormClosing writes the sheet into element 0 of settingsObject, so the two fields must always belong together. The present code assigns settingsObject straight from GetMySettings, before it has been checked. That is harmless on a first load, but on a revert it could pair the old sheet with a different array. I use the locals stored, clone and sheet, and assign the two fields only after the new sheet has been filled. If the shell returns nothing usable, or a call throws before that point, the current sheet and its array remain a matching pair.

That decides the early return as well. On the first load a null, empty or wrongly typed result still leaves the sheet field null, so nothing is saved at closing, as the present comment explains. On a revert the same return leaves the user's edits on display and does nothing more. I prefer that to blanking the dialog, since losing the edits without having anything to show in their place would be worse. The comment there has to describe both cases now.

Once the new sheet is ready, the old one is removed from groupControl1 and disposed. Removing it alone would leave its window handles alive, because a control taken out of its parent is no longer disposed along with the form. On the first load there is no previous sheet, hence the null check. The new sheet is then added in the same way as before, with DockStyle.Fill, and the existing lines set its visibility and enablement from the level just read.

The button follows the same rule as btnOK: enabled only when the level is SecurityLevel.Allowed. With Denied the sheet is hidden, and with any other level it is read-only, so in both cases there is nothing to revert. It also starts disabled, which covers a first load that returns early because no settings were found. The state of btnOK in that case is left alone.

I create the button in the constructor, straight after InitializeComponent, because btnOK and btnCancel exist by then and it can take its size, anchor and parent from btnOK. StagesViewerControl constructs the form first and assigns Shell afterwards, so the constructor must not touch Shell, and CreateRevertButton does not. Creating it that early also means that any translation pass over the whole form before it is shown would probably include it; otherwise the caption stays the plain word Revert. Its DialogResult keeps the default of None, so clicking it does not close the form.

For the position I take the smaller Left of the two existing buttons, so it does not matter which of them comes first. With btnOK at 300, btnCancel at 381 and a width of 75, the new button gets a Left of 300 - 75 - 6, which is 219. This assumes there is free room to the left of the pair, which is likely in a dialog holding a tabbed sheet but should be checked by eye on the real form.

Take a stored option with the value 10. The user opens the dialog, changes it to 25 and has second thoughts. Under the present lines the sheet shows 25 until the user retypes 10 or closes the dialog. Under the new lines a click on Revert fetches the array again, clones it and shows a sheet with 10. If the user then enters 12 and presses OK, settingsObject is the clone behind that second sheet, so 12 is what gets written, and 25 survives nowhere.

A test with a stand-in shell should pin down a few things. After a revert, groupControl1 holds exactly one settings sheet, the earlier one is disposed, and SetMySettings has not been called. OK after a revert stores the values of the new sheet. A shell that returns null on the second fetch leaves the first sheet and its edits in place. Finally, the button is enabled for Allowed and disabled for Denied, for any other level, and when the first load finds no settings.

@@ -2,6 +2,7 @@
  * Dialog that edits the application-level module-individual settings through a
  * StagesViewerModIndOptTabsSheet placed in groupControl1. On load it fetches the settings, clones
  * them, fills the sheet from the clone and sets visibility and enablement from the security level.
+ * The Revert button repeats those steps, which drops the edits made so far without closing.
  * When the dialog closes with OK, it writes the sheet back into the clone and stores the array
  * through Shell. Shell must be assigned before the form loads.
  */
@@ -31,7 +32,8 @@
 		StagesViewerModIndOptTabsSheet StagesViewerModIndOptTabsSheet;
 
 		/// <summary>
-		/// After Load this holds the cloned array. FormClosing writes the sheet into element 0 and
+		/// The cloned array behind the sheet on display, null until a sheet has been filled. Revert
+		/// replaces it together with the sheet. FormClosing writes the sheet into element 0 and
 		/// stores the whole array.
 		/// </summary>
 		IAutoGRAPHSettings[] settingsObject;
@@ -39,28 +41,42 @@
 		private IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
+		/// <summary>
+		/// Puts the stored settings back on display. Created by CreateRevertButton.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnRevert;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.LabelControl lblConfigTipNotAllowedForGrp;
 
 		public StageTabsOptionsForm()
 		{
 			InitializeComponent();
+			CreateRevertButton();
 		}
 
 		private void StageTabsOptionsForm_Load(object sender, EventArgs e)
 		{
 			lblConfigTipNotAllowedForGrp.Text = GlobalSettings.CommonFields.str_NotAllowed;
+			LoadSheet();
+		}
 
+		/// <summary>
+		/// Shows a new sheet filled from the settings stored in the shell. A sheet that is already
+		/// on display is replaced, and the edits in it are lost.
+		/// </summary>
+		private void LoadSheet()
+		{
 			//------------------------------------------------------------
 			// Find settings object ------------------------------------
 
-			settingsObject = Shell.GetMySettings(SettingsType.ModuleIndividual, ElementType.Application, Guid.Empty,
+			IAutoGRAPHSettings[] stored = Shell.GetMySettings(SettingsType.ModuleIndividual, ElementType.Application, Guid.Empty,
 				InheritType.Individual);
 
-			// Returning early leaves the sheet field null, which makes FormClosing skip saving.
-			if (settingsObject == null ||
-				settingsObject.Length == 0 ||
-				!(settingsObject[0] is ModIndSettings))
+			// On the first load, returning early leaves the sheet field null, which makes
+			// FormClosing skip saving. On a revert it keeps the current sheet and its edits.
+			if (stored == null ||
+				stored.Length == 0 ||
+				!(stored[0] is ModIndSettings))
 			{
 				return;
 			}
@@ -73,23 +89,39 @@
 			//------------------------------------------------------------
 			// Clone settings object ----------------------------------
 
-			settingsObject = Shell.CloneObject(settingsObject) as IAutoGRAPHSettings[];
+			IAutoGRAPHSettings[] clone = Shell.CloneObject(stored) as IAutoGRAPHSettings[];
 			//------------------------------------------------------------
 
-			StagesViewerModIndOptTabsSheet = new StagesViewerModIndOptTabsSheet();
-			Shell.TranslateContainerControl(StagesViewerModIndOptTabsSheet);
+			StagesViewerModIndOptTabsSheet sheet = new StagesViewerModIndOptTabsSheet();
+			Shell.TranslateContainerControl(sheet);
 			// The sheet edits the clone, so closing without OK leaves the shell's stored settings
-			// as they were.
-			StagesViewerModIndOptTabsSheet.GetSettings(Shell, settingsObject[0], ElementType.Other, Guid.Empty, null);
-			StagesViewerModIndOptTabsSheet.Dock = DockStyle.Fill;
+			// as they were, and Revert can fetch them again.
+			sheet.GetSettings(Shell, clone[0], ElementType.Other, Guid.Empty, null);
+			sheet.Dock = DockStyle.Fill;
 
-			groupControl1.Controls.Add(StagesViewerModIndOptTabsSheet);
+			// The sheet and its array are swapped together, and only once the new sheet is filled.
+			StagesViewerModIndOptTabsSheet previous = StagesViewerModIndOptTabsSheet;
+			StagesViewerModIndOptTabsSheet = sheet;
+			settingsObject = clone;
+
+			if (previous != null)
+			{
+				groupControl1.Controls.Remove(previous);
+				previous.Dispose();
+			}
+			groupControl1.Controls.Add(sheet);
 
 			StagesViewerModIndOptTabsSheet.Visible = indSecLevel != SecurityLevel.Denied;
 			StagesViewerModIndOptTabsSheet.Enabled = indSecLevel == SecurityLevel.Allowed;
 
 			lblConfigTipNotAllowedForGrp.Visible = indSecLevel == SecurityLevel.Denied;
 			btnOK.Enabled = indSecLevel == SecurityLevel.Allowed;
+			btnRevert.Enabled = indSecLevel == SecurityLevel.Allowed;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			LoadSheet();
 		}
 
 		private void StageOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -105,6 +137,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds the Revert button to the left of OK and Cancel. Runs in the constructor, so Shell
+		/// is not available here.
+		/// </summary>
+		private void CreateRevertButton()
+		{
+			btnRevert = new DevExpress.XtraEditors.SimpleButton();
+			btnRevert.Name = "btnRevert";
+			btnRevert.Text = "Revert";
+			btnRevert.Size = btnOK.Size;
+			btnRevert.Top = btnOK.Top;
+			btnRevert.Left = Math.Min(btnOK.Left, btnCancel.Left) - btnRevert.Width - 6;
+			btnRevert.Anchor = btnOK.Anchor;
+			// Stays disabled until LoadSheet has shown a sheet that may be edited.
+			btnRevert.Enabled = false;
+			btnRevert.Click += btnRevert_Click;
+			btnOK.Parent.Controls.Add(btnRevert);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
